The mouse callback tests only show that the pointer is readable during a MouseDown event and unreadable after it. Nothing checks that it is also unreadable before any mouse event. Nothing covers other mouse events either, or a routine bound to several of them, where a stale position from an earlier event could leak into a later one. The tests should pin down both.

The existing mouse test binds routine 112 to the button's MouseDown with OnEvent. It raises OnMouseDown with x 5 and y 7, and checks two things: the routine read back "5,7", and GetIntegerData("#MouseX") throws once the event is over. The "only while the event runs" promise in its name is therefore checked on one side only. If the dialog answered #MouseX from some field that starts at zero, the test would still pass. The same holds if the field is left from an earlier event and only cleared at the end of a callback. The test also uses a single event, so it cannot tell whether each event supplies its own coordinates.

I want to tighten that test and add a companion. In the MouseDown test, after Show and before the Raise, I add one more Assert.Throws on #MouseX. That covers the state before any mouse event has reached the form. The existing check after the event stays as it is, and so does the expected "5,7".

The new test binds one routine, 119, to both MouseMove and MouseUp on Go_Button through the same OnEvent overload the MouseDown test already uses. The routine records #Event together with the pointer. This mirrors how the Resize case reads the event name from a generic OnEvent binding, so a wrong dispatch would show up as a wrong name. The test raises OnMouseMove with no button at 3,4, then OnMouseUp with the left button at 9,11. Both go through the existing Raise helper, and the arguments are MouseEventArgs because that is what those On methods declare. After each raise, reading the pointer must throw, so the test also covers the gap between two mouse events and not just the end. The expected record is "MouseMove@3,4;MouseUp@9,11;". If the second call saw the first call's pointer, it would read "MouseUp@3,4", and the assertion would catch it.

I could instead add a third Raise to the existing MouseDown test. But that test's routine only records coordinates, so it could not show which event produced which pair. It is clearer to keep it about MouseDown and give the multi-event case its own routine numbers, 109 for Open and 119 for the routine. Neither number is used by another test in the class, and routines are probably registered globally.

One thing I am inferring is that OnEvent accepts MouseMove and MouseUp the same way it accepts MouseDown. The Closing and Resize bindings suggest event names are handled generically, but that is probably so rather than certain. If the dialog sets #Event to something other than the plain event name for control events, the expected string would need adjusting. The Resize case reports "Resize", which makes the plain name the likely answer.

@@ -67,12 +67,32 @@
 			RTLibrary1.Register(112, () => { seen += dlg.GetIntegerData("#MouseX") + "," + dlg.GetIntegerData("#MouseY"); return 0; });
 			dlg.OnEvent("Go_Button", "MouseDown", 112);
 			dlg.Show();
+			// No mouse event has run yet, so there is no pointer to read.
+			Assert.Throws<Exception>(() => dlg.GetIntegerData("#MouseX"));
 			// The args give the left button, one click, x 5, y 7 and no wheel delta, which the
 			// routine reads back as 5,7.
 			Raise(f.Go_Button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0));
 			Assert.Throws<Exception>(() => dlg.GetIntegerData("#MouseX"));
 			dlg.CloseDialog();
 			Assert.Equal("5,7", seen);
+		}
+
+		[Fact]
+		public void MouseMoveAndMouseUpEachGiveTheirOwnPointer()
+		{
+			CallbackForm f; Dialog dlg = Open(out f, 109);
+			// One routine serves both events and records which one called it and where the pointer was.
+			RTLibrary1.Register(119, () => { seen += dlg.GetStringData("#Event") + "@" + dlg.GetIntegerData("#MouseX") + "," + dlg.GetIntegerData("#MouseY") + ";"; return 0; });
+			dlg.OnEvent("Go_Button", "MouseMove", 119); dlg.OnEvent("Go_Button", "MouseUp", 119);
+			dlg.Show();
+			// The pointer moves to 3,4 with no button down, then the left button is released at
+			// 9,11; each call must see the pointer of its own event, and none is left between them.
+			Raise(f.Go_Button, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 3, 4, 0));
+			Assert.Throws<Exception>(() => dlg.GetIntegerData("#MouseX"));
+			Raise(f.Go_Button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 9, 11, 0));
+			Assert.Throws<Exception>(() => dlg.GetIntegerData("#MouseY"));
+			dlg.CloseDialog();
+			Assert.Equal("MouseMove@3,4;MouseUp@9,11;", seen);
 		}
 
 		[Fact]
